The result window's ad reward flow trusts every "play_ad_finish_and_close" event it hears. The finish handler asks the server to check the reward whenever the event arrives. That happens even if the player never tapped the ad button in this window, and even if the same finish arrives a second time. Since the event name is generic, another screen's ad or a repeated finish can trigger an extra reward check and double the displayed gold.

The window should only check and show the doubled reward once, in answer to its own ad request. A second tap, a repeated finish, or an unrelated finish should do nothing.

Today the ad button works like this. On "android", `CLICK_TO_AD_VIDEO` opens the modal and dispatches "play_ad" with the user id. On any other `GAME_OS` value it dispatches "play_ad_finish_and_close" straight away. After either path it hides `btn_ad`. The finish handler `play_ad_finish_and_close` calls `UserModel.getInstance().API_REWARD_AD_CHECK` without any condition. Its callback closes the modal, shows the "领取奖励成功" prompt and sets `reward_gold` to `last_score * 2`.

Nothing ties the finish event to a request made by this window. The handler is registered through `AddEventListener` with a plain string name. The dispatch on the default path goes through `GameEventManager.DispatchEvent`, which is probably a global bus. So any code that raises "play_ad_finish_and_close" reaches this handler: another screen that plays an ad, or a native ad callback that fires twice. Each time, the handler asks the server to check the reward again. Hiding the button only stops a second tap. It does nothing about a second event.

Take `last_score` of 120. The window opens showing 120 for distance and "x120" for gold, with the ad button visible. Suppose a finish event arrives before the player touches the button. Today the check runs, the modal close runs even though no modal was opened from here, the prompt appears, and the gold shows 240. The ad button is still visible, so the player can then watch an ad and trigger a second check. Now suppose the player taps once on android and the finish event arrives twice. Today there are two reward checks and two prompts, and the display lands on 240 both times. The display looks fine, but the server is asked twice.

What is missing is a small record of where this window is in the ad flow. I want four states. Ready means nothing has been asked yet. Playing means this window has asked for an ad and is waiting for it to finish. Checking means the finish came in and the server check is running. Claimed means the callback fired. I'll use a private nested enum with a field that starts at Ready. A pair of booleans would also work, but it leaves impossible combinations open, and the enum reads more clearly in the guards.

The tap handler only proceeds from Ready. Anything else returns at once. It moves the state to Playing before dispatching anything. That order matters on the non-android path: the handler dispatches the finish event itself, and if that dispatch runs listeners synchronously, the finish handler has to see Playing already. The rest of the tap handler stays as it is: the platform switch, the modal on android, and hiding `btn_ad` at the end. The comment about the button being usable once per result window stays true, and the state guard now backs it up.

The finish handler only proceeds from Playing. It moves to Checking before calling `API_REWARD_AD_CHECK`, so a duplicate finish that arrives while the server call is still out is already ignored. The callback sets Claimed and then does the same three things as today: close `GameModalView`, show the prompt, double the gold. An ignored finish writes one `Debug.Log` line with the current state. The file already logs this way in `BACK_TO_MAIN_VIEW`, and it makes the ignored case easy to spot on a device.

I also want one place that knows how the gold is shown, because two spots now set it. It is the plain score on open and twice the score after the claim. A helper `showRewardGold(bool doubled)` holds both `setVal` calls with the same "x" prefix and `false` flag as today. I keep the two calls separate instead of computing a local value first. That way I make no assumption about the numeric type of `last_score`; each call passes the same expression it passes now. The comment that explains the 120 to 240 example moves with the doubled call.

`initView` resets the state to Ready and explicitly activates `btn_ad` before showing the gold. Since `Init` runs the setup once, this mostly writes down what the prefab already does. It also keeps the button's visibility in step with the state if the setup ever runs again for a new result. The distance and new-score flag logic stays as it is.

One edge case is a failed server check. If `API_REWARD_AD_CHECK` never calls back, the state stays at Checking and the button stays hidden. Today's behaviour is the same: the button is gone after the tap and nothing brings it back. So no retry path is lost. I'm not adding a failure event, because nothing in the program is known to send one, and inventing an event name would only add a listener nobody calls.

Another edge case is leaving the window mid-flow. `BACK_TO_MAIN_VIEW` opens the main view but leaves this window open, so its listeners probably stay registered. If the player goes back while the state is Playing, a finish that arrives later is still accepted. That is correct, because it answers the player's own request and the reward is genuinely earned. `CLICK_TO_PLAY_AGAIN` closes the window, and after that the listeners are probably torn down with it. I leave both handlers alone.

With the new lines, the examples change as follows. With `last_score` 120 and a stray finish before any tap, the state is Ready, so the handler logs and returns. The gold stays at "x120", no prompt appears, and the button stays available. With one android tap and two finish events, the first moves Playing to Checking and calls the server once. The second finds Checking and is ignored. When the callback runs, the state becomes Claimed, the prompt appears once, and the gold shows "x240". On a non-android platform, a tap moves the state to Playing and the immediate finish is accepted, so the player gets the same reward as today.

The header comment at the top of the file says the finish handler asks `UserModel` to check the reward. That is now only true when this window is waiting on its own ad, so that sentence needs to say so. No event names change, no callers' expectations change, and nothing sent to the server changes beyond the number of checks.

A test should pin down four cases. First, a finish event while Ready neither calls the reward check nor changes the gold. Second, a tap followed by two finishes calls the check exactly once. Third, a second tap after the first does nothing. Fourth, after the callback the gold shows twice `last_score` and the state no longer accepts finishes. On the non-android path the test should also confirm that the synchronous finish from the tap itself is accepted, which guards the ordering of the state change before the dispatch.

@@ -2,7 +2,8 @@
  * Shows the outcome of a finished run: a new-score flag taken from the rank model, and the last
  * score shown both as distance and as gold reward. On android the ad button opens the modal and
  * dispatches play_ad with the user id; on other platforms it dispatches the finish event at once.
- * The finish handler asks UserModel to check the reward, and its callback closes the modal, shows
+ * The finish handler asks UserModel to check the reward only while this window waits on its own ad
+ * request, and ignores repeated or foreign finish events. Its callback closes the modal, shows
  * a prompt and doubles the displayed reward. The other buttons lead back to the main view.
  */
 using Code.Game.Lib;
@@ -35,6 +36,23 @@
         private GameNumberChanger reward_gold;
         [TransformPath("bg/btn_ad")]
         private GameButton btn_ad;
+
+        /// <summary>
+        /// 看广告领奖的状态
+        /// </summary>
+        private enum AdRewardState
+        {
+            //还没看广告
+            Ready,
+            //已请求播放广告,等待播放结束
+            Playing,
+            //广告结束,正在校验奖励
+            Checking,
+            //奖励已领取
+            Claimed
+        }
+
+        private AdRewardState adRewardState = AdRewardState.Ready;
         public GameResultView(string path) : base(path)
         {
         }
@@ -57,8 +75,27 @@
             }
 
             distance.setVal(UserModel.getInstance().Data.last_score, false, "", "米");
-            // Gold uses the same last_score as the distance, so a score of 120 shows 120 for both.
-            reward_gold.setVal(UserModel.getInstance().Data.last_score, false, "x");
+            // Gold uses the same last_score as the distance, so a score of 120 shows 120 for both
+            // until the ad reward is claimed.
+            adRewardState = AdRewardState.Ready;
+            btn_ad.gameObject.SetActive(true);
+            showRewardGold(false);
+        }
+
+        /// <summary>
+        /// 刷新奖励金币显示, 领取广告奖励后翻倍
+        /// </summary>
+        private void showRewardGold(bool doubled)
+        {
+            if(doubled)
+            {
+                // The display becomes twice last_score, for example 120 becomes 240.
+                reward_gold.setVal(UserModel.getInstance().Data.last_score * 2, false, "x");
+            }
+            else
+            {
+                reward_gold.setVal(UserModel.getInstance().Data.last_score, false, "x");
+            }
         }
         
         private void initEvent()
@@ -71,13 +108,20 @@
 
         private void play_ad_finish_and_close(object obj)
         {
+            // The event name is shared, so only a finish that answers this window's own request is
+            // checked; a repeated or foreign finish is ignored instead of asking for the reward again.
+            if(adRewardState != AdRewardState.Playing)
+            {
+                Debug.Log("play_ad_finish_and_close ignored, state: " + adRewardState);
+                return;
+            }
+            adRewardState = AdRewardState.Checking;
             UserModel.getInstance().API_REWARD_AD_CHECK(()=>{
-
+                adRewardState = AdRewardState.Claimed;
                 ModuleManager.CLoseModule(WinEnum.GameModalView);
                 //领取成功
                 ModuleManager.getInstance().showPromptMsg("领取奖励成功");
-                // The display becomes twice last_score, for example 120 becomes 240.
-                reward_gold.setVal(UserModel.getInstance().Data.last_score * 2, false, "x");
+                showRewardGold(true);
          }
             );
         }
@@ -92,6 +136,14 @@
 
         private void CLICK_TO_AD_VIDEO(object obj)
         {
+            // A tap while a request is running or after the reward is claimed does nothing.
+            if(adRewardState != AdRewardState.Ready)
+            {
+                return;
+            }
+            // The state moves before dispatching, because the default path may run the finish
+            // handler synchronously and it must already see this request.
+            adRewardState = AdRewardState.Playing;
             // Only "android" goes through the modal and the play_ad event; any other GAME_OS value
             // runs the finish handler straight away.
             string plat = GameConfig.GAME_OS;
